When a naming detection reports a new result while the notification for its previous result is still up, the old one is left alive beside the new one. Its Configure link still leads to the page of the outdated result, and closing one does not end the other. A notification nobody clicks also outlives the component that showed it.

Each detection should have at most one live notification, always for its latest result. Using any link should leave none behind for that detection, and anything still shown should go away with the component. Different detections must stay independent.

The handler that GetNotifier returns treats every result as an isolated event. It makes a new LifetimeDefinition, passes it to CreateAndShowNotification as lt, and the links and panel hang on that lifetime. The only things that end it are the three lt.Dispose() calls in the link callbacks. Nothing connects one result to the next, although both come from the same detection.

That independence is deliberate: the comment above the definition says each shown panel can be dismissed on its own, without touching other panels. It makes sense between detections, but not within one. Two results from one detection are not two pieces of news. The second supersedes the first, and the first panel's Configure link still captures the old result and its PageHyperlink.

Take one detection that raises a result for page A and then one for page B, with no click in between. Under the present lines there are two definitions, both alive, and two sets of links. Clicking Close on the second calls DisableNotification and disposes only the second definition, so the notification for A stays alive even though its detection has just been told to stop notifying. With the new lines the arrival of B first ends A's definition, then shows B. Clicking Close ends B, and nothing from that detection remains.

The second gap is the parent. new LifetimeDefinition() is created with no argument, so it belongs to nothing. The subscription itself is bounded, because Advise receives the component's lifetime, but the panel it produces is not. If the user never clicks a link and the component goes away, the signal stops while the notification's lifetime carries on. Passing myLifetime as the parent closes that: a single result followed by the end of the component now ends the panel's lifetime too, where today it stays open.

The state I need is one definition per detection, and GetNotifier is already called once per detection from the loop in the constructor. A local variable there, captured by the returned handler, therefore has the right scope. A field on the component would be shared by all detections, and a result from one would take down the panel of another. A dictionary keyed by detection would work, but it only rebuilds what the closure gives for free.

I also consider keeping the existing panel and merely letting its Configure link read the latest result. That avoids a redraw, but the panel is shown through ShowNotificationForAllOpenedWithFilter, which by its name targets documents open at the time of the call. Files opened between the two results would probably not get it. Ending the old notification and showing a fresh one keeps today's behaviour of presenting each result to the documents open when it arrives, at the price of a possible brief redraw.

Two small local functions carry this. EndCurrentNotification takes the definition out of the variable, sets the variable to null and only then disposes it, so anything that runs during disposal and asks to end the notification again finds nothing to do. StartNextNotification ends whatever is current, creates the next definition under myLifetime and returns its lifetime. CreateAndShowNotification then needs only a Lifetime, not a definition, which means the panel code can no longer dispose something by itself.

The links should end the detection's current notification rather than the one they were built with. Usually these are the same, but Configure opens a modal dialog before it dismisses. If a result for page B arrives while the dialog opened from page A is up, the present code turns the detection off and disposes A, leaving B on screen. Ending the current one instead removes B. That is the outcome I want, since the detection has just been switched off and the user has just been through the options.

I keep the order inside each callback. Disable still calls DisableNotification first, then sets ApplyAutoDetectedRules to false, then ends the notification. Folding the first and last steps into one helper is tempting, but it would either move the settings write ahead of DisableNotification or take the panel down before the write. Neither is needed here, and the current order also covers a result raised in response to the settings change, because the ending step comes last.

There are limits worth stating. The variable is not guarded by a lock, so this assumes results and link clicks arrive on the same thread, which is probably the case for UI notifications but still has to be checked. I also need to check whether the panel host already folds panels sharing the "CSharpAutoNaming" identifier. Even if it does, the superseded lifetimes and their links would still be alive today, so the change stands either way.

Several comments become false and have to move with the behaviour. The header says each panel sits on its own fresh lifetime that a link disposes, the comment at the panel says it lives until one of the links disposes the lifetime, and the one on the definition argues for independent panels. The filter on monikers ending in ".cs", the texts and the link order stay as they are.

A test should drive a fake detection and pin down four things. Two results in a row leave only the second notification's lifetime alive. Each link, after two results, leaves none alive for that detection. Results from two different detections leave both alive, and closing one does not affect the other. Finally, ending the component's lifetime with a panel still up ends that panel's lifetime. A fifth case, a result raised while the Configure dialog is open, is worth adding if the options manager can be substituted.

@@ -2,9 +2,10 @@
  * Shows an editor notification whenever any injected auto-naming detection reports detected C#
  * naming rules. The constructor subscribes a notifier to every detection's OnShowNotification
  * signal for the component's lifetime. Each signal builds a panel with Configure, Disable and
- * Close links on its own fresh lifetime and shows it on opened documents. Every link turns off
- * that detection's notification and disposes that lifetime, ending the panel and links created
- * under it.
+ * Close links and shows it on opened documents. A detection has at most one such notification at
+ * a time: a newer result ends the previous one, panel and links together, before showing its own.
+ * Every link turns off that detection's notification and ends the one it has on screen. What is
+ * still shown when the component's lifetime ends is ended with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
   [SolutionComponent]
   public class AutoNamingNotification
   {
+    /// <summary>
+    /// Lifetime of the component and parent of every notification, so no panel outlives the
+    /// component that showed it.
+    /// </summary>
     private readonly Lifetime myLifetime;
     [NotNull] private readonly NotificationPanelHost myNotificationPanelHost;
     /// <summary>
@@ -43,30 +48,47 @@
       foreach (var detection in detections)
       {
         // Each detection gets its own notifier, so the links act only on the detection that raised
-        // the result.
+        // the result, and a newer result replaces only the notification of that same detection.
         detection.OnShowNotification.Advise(lifetime, GetNotifier(detection));
       }
     }
 
+    /// <summary>
+    /// Builds the handler for the results of one detection. The handler keeps at most one
+    /// notification alive, the one for the latest result.
+    /// </summary>
     private Action<AutoNamingResult> GetNotifier(IAutoNamingDetection detection)
     {
+      // Shared by all results of this detection, but not with other detections. Null until the
+      // first result and after the notification has been dismissed.
+      LifetimeDefinition currentNotification = null;
+
+      void EndCurrentNotification()
+      {
+        // Forget the definition first, so a nested call during disposal has nothing left to end.
+        var endingNotification = currentNotification;
+        currentNotification = null;
+        endingNotification?.Dispose();
+      }
+
+      Lifetime StartNextNotification()
+      {
+        EndCurrentNotification();
+        currentNotification = new LifetimeDefinition(myLifetime);
+        return currentNotification.Lifetime;
+      }
+
       return result =>
       {
-        // A new definition per result lets each shown panel be dismissed on its own, without
-        // touching other panels or the component lifetime.
-        var notificationLifetime = new LifetimeDefinition();
-
-        void CreateAndShowNotification(LifetimeDefinition lt)
+        void CreateAndShowNotification(Lifetime localLifetime)
         {
-          var localLifetime = lt.Lifetime;
-
           var closeLink = new NotificationPanelCallbackHyperlink(localLifetime, Strings.Close_Text, false,
             () =>
             {
               // Close only stops this detection from notifying; the auto-detected rules stay
               // applied.
               detection.DisableNotification();
-              lt.Dispose();
+              EndCurrentNotification();
             });
 
           var disableLink = new NotificationPanelCallbackHyperlink(localLifetime, Strings.Disable_Text,
@@ -77,7 +99,7 @@
               // Unlike Close, this also clears ApplyAutoDetectedRules, so the detected rules are
               // no longer applied.
               mySettings.SetValue((CSharpNamingSettings s) => s.ApplyAutoDetectedRules, false);
-              lt.Dispose();
+              EndCurrentNotification();
             });
           var configureLink = new NotificationPanelCallbackHyperlink(localLifetime, Strings.Configure_Text,
             false,
@@ -87,17 +109,19 @@
               // dismissed.
               Shell.Instance.GetComponent<OptionsManager>().ShowOptionsModal(result.PageHyperlink);
               detection.DisableNotification();
-              lt.Dispose();
+              // A newer result may have replaced this panel while the dialog was open; that
+              // newer notification has to go as well.
+              EndCurrentNotification();
             });
           var panel = new NotificationPanel(Strings.RiderDetectsNamingConventionsInOpened_Text, "CSharpAutoNaming",
             new INotificationPanelHyperlink[] {configureLink, disableLink, closeLink});
           // The filter keeps the panel to documents whose moniker ends in ".cs"; the panel lives
-          // until one of the links disposes the lifetime.
+          // until a link is used, a newer result replaces it or the component's lifetime ends.
           myNotificationPanelHost.ShowNotificationForAllOpenedWithFilter(localLifetime, Lazy.Of(panel),
             t => t.Document.Moniker.EndsWith(".cs"));
         }
 
-        CreateAndShowNotification(notificationLifetime);
+        CreateAndShowNotification(StartNextNotification());
       };
     }
   }
